While an edit is in progress in the Gantt view, Escape cancels it and Delete removes, but Enter is ignored, so a drag can only be finished with the mouse. Enter should finish the current edit. A task-value edit should finish with the latest value reported to its state, and any other edit should finish as it does when the mouse button is released over the view. Holding Enter down must not finish the same task value twice. States with nothing to finish should keep ignoring the key, and Escape, Delete and all other keys should behave as they do now.

ProcessKeyDown recognises two keys. Escape goes to Cancel, Delete goes to OnRemoveKey, and everything else reaches the default branch, which returns this. Enter is therefore indistinguishable from any letter key: whatever edit is running stays exactly where it was. The keyboard can abandon an edit but cannot accept it, which is lopsided for a class whose job is to turn input into the next state.

The means of finishing already exist, but only on the mouse side. ConnectorDraggingState overrides ProcessViewMouseUp as well as Cancel, so the end of a connector drag has a natural entry point there. Task edits end differently: their base state overrides ProcessTaskValueFinishEdit, which needs a double. A key press carries no such number, and the base class currently throws away every value it is handed at begin and changing. That missing value is the real obstacle; routing the key is the easy half.

The smallest option would be a hook shaped like OnRemoveKey that returns this and waits for subclasses to fill it in. I don't want that, because Enter would still do nothing until every state is taught separately, and each would probably just call the finishing method it already has. Instead the default hook, OnCompleteKey, forwards to those methods. If the state holds a reported task value it calls ProcessTaskValueFinishEdit with it, otherwise it calls ProcessViewMouseUp. A state with special needs can still override the hook, since it is virtual like its two neighbours.

To have a value at hand, the base versions of ProcessTaskValueBeginEdit and ProcessTaskValueChanging store what they receive in a nullable double and still return this. Nullable matters here: zero is a perfectly good dragged value, so I can't use it to mean that nothing was reported. The base ProcessTaskValueFinishEdit clears the field, so a state that simply inherits all three does not hang on to a value from an edit that the mouse has already ended.

Take a task state that inherits the changing method and receives 3.5, after which the user presses Enter. Today the 3.5 is dropped, the key falls into the default branch and the same state comes back with the finish method never called. With the new behaviour, ProcessTaskValueFinishEdit runs with 3.5 and its result becomes the next state. For a connector drag no task value is stored, so Enter yields whatever ProcessViewMouseUp returns, where today it yields the dragging state itself.

Key repeat deserves care, because a held Enter arrives several times. If the finishing method moves to another state, the repeats go to that one. If it stays, the same value could be applied again, so I clear the stored value before making the call rather than after. A second Enter then finds nothing pending and falls through to ProcessViewMouseUp, which in the base class returns this. Clearing first also means the value is gone should the finishing method itself lead back into the key handling.

When nothing is being edited, Enter ends up in one of the two base methods and the state stays, as now, provided the idle state inherits them. It probably does inherit ProcessViewMouseUp, but that has to be checked, since an override there would now react to Enter too. The physical release of the mouse button after Enter goes to whichever state followed, and the same reasoning applies. Key.Enter and Key.Return are the same enum value in WPF, so one case covers both and a second would not compile.

There is one limit to accept. A state that overrides ProcessTaskValueChanging without calling the base method keeps the value from the base class, and Enter then takes the mouse-up route, which probably does nothing in a task state. I can't enforce the call from here without altering method signatures that other states rely on, so the comment above the task-value methods spells out the expectation, and the existing task states need checking against it. That comment also has to stop claiming that the base class ignores all three, and the file header and class summary should mention the new key.

Tests can use small subclasses that record their calls. One should report 2.0 at begin and 3.5 at changing, press Enter, and expect a single finish with 3.5; a second Enter must not add another. One should report 0 and still see a finish with 0. One with no task value should see Enter return the result of its ProcessViewMouseUp override. A plain subclass with no overrides should get itself back for Enter, Escape, Delete and an unrelated key.

@@ -2,7 +2,8 @@
  * Declares the base class for the Gantt view's edit states. Every Process method returns a
  * GanttViewEditState, so a caller switches states by keeping whatever a handler returns; returning
  * this keeps the current state. Subclasses override only the events they care about and inherit
- * no-op behavior for the rest.
+ * no-op behavior for the rest. Enter has a default of its own: it finishes the edit through the
+ * same Process methods that the mouse uses, so it too does nothing where those are inherited.
  */
 using System.Windows.Input;
 
@@ -10,7 +11,8 @@
     /// <summary>
     /// Base of the view's edit states. Each input event goes to the current state, which returns
     /// the state that follows; by default a state ignores the event and stays. Escape cancels and
-    /// Delete removes.
+    /// Delete removes; Enter finishes the edit through the handlers that normally end it with the
+    /// mouse.
     /// </summary>
     internal abstract class GanttViewEditState {
         /// <summary>
@@ -20,6 +22,11 @@
             View = view;
         }
         protected GanttView View { get; }
+        /// <summary>
+        /// The latest task value reported to this state and not finished yet. It is null when there
+        /// is none, because zero is a valid value.
+        /// </summary>
+        private double? pendingTaskValue;
         /// <summary>
         /// These helpers read through View on every access, so they always reflect the view's
         /// current services and controls rather than values cached when the state was created.
@@ -43,9 +50,24 @@
         /// </summary>
         protected virtual GanttViewEditState Cancel() { return this; }
         protected virtual GanttViewEditState OnRemoveKey() { return this; }
+        /// <summary>
+        /// Finishes the edit from the keyboard. A reported task value is passed to
+        /// ProcessTaskValueFinishEdit; without one, the edit ends as if the mouse button had been
+        /// released over the view.
+        /// </summary>
+        protected virtual GanttViewEditState OnCompleteKey() {
+            if(!pendingTaskValue.HasValue)
+                return ProcessViewMouseUp();
+            double value = pendingTaskValue.Value;
+            // Cleared before the call, so that a held Enter key cannot finish the same value twice
+            // when the state stays.
+            pendingTaskValue = null;
+            return ProcessTaskValueFinishEdit(value);
+        }
         internal virtual GanttViewEditState ProcessKeyDown(Key key) {
             switch(key) {
                 case Key.Escape: return Cancel();
+                case Key.Enter: return OnCompleteKey();
                 case Key.Delete: return OnRemoveKey();
                 default: return this;
             }
@@ -72,12 +94,23 @@
         internal virtual GanttViewEditState ProcessStripLineMouseEnter(StripLineControl stripLine) { return this; }
         internal virtual GanttViewEditState ProcessStripLineMouseLeave(StripLineControl stripLine) { return this; }
         /// <summary>
-        /// The task-value edit passes the dragged value as a double at begin, changing and finish;
-        /// the base class ignores all three.
+        /// The task-value edit passes the dragged value as a double at begin, changing and finish.
+        /// The base class keeps the state for all three and only tracks the value that Enter would
+        /// finish with. An override of begin or changing that stays in its state should call the
+        /// base method; otherwise Enter does not know the value.
         /// </summary>
-        internal virtual GanttViewEditState ProcessTaskValueBeginEdit(GanttTaskDragThumb thumb, GanttTaskInteractionControl interactionControl, double value) { return this; }
-        internal virtual GanttViewEditState ProcessTaskValueChanging(double value) { return this; }
-        internal virtual GanttViewEditState ProcessTaskValueFinishEdit(double value) { return this; }
+        internal virtual GanttViewEditState ProcessTaskValueBeginEdit(GanttTaskDragThumb thumb, GanttTaskInteractionControl interactionControl, double value) {
+            pendingTaskValue = value;
+            return this;
+        }
+        internal virtual GanttViewEditState ProcessTaskValueChanging(double value) {
+            pendingTaskValue = value;
+            return this;
+        }
+        internal virtual GanttViewEditState ProcessTaskValueFinishEdit(double value) {
+            pendingTaskValue = null;
+            return this;
+        }
         /// <summary>
         /// These hooks return void, so unlike the Process methods they cannot change the state;
         /// both are empty by default.
